On small donut and ovalDonut charts the inner and outer shade bands can need more room than the ring has. The outer band then spills into the hole, the bands overlap, and the main color turns up in the wrong place. Shade bands should always stay between the hole and the rim without overlapping, keeping their relative widths when they have to shrink. Charts whose bands already fit must look as they do now. The centre, radius, selection shift and label placement are also worked out separately for pies and donuts; they should be worked out once so the two cannot drift apart.

The donut branch works out its shade widths from InnerDarkerRadius and OuterBrighterRadius. A rate above 1 is taken as pixels, anything else as a fraction of the radius. The outer band then runs from the radius minus its width to the rim, the inner band runs from the hole outward by its width, and the main band fills whatever lies between those two edges. Nothing compares the two widths with the space there is between the hole and the rim.

That is harmless while the ring is wide, but a pixel width does not shrink with the chart. Take DonutRate 0.5, InnerDarkerRadius 4 and OuterBrighterRadius 8. At radius 100 the hole ends at 50, the inner band ends at 54 and the outer band starts at 92, so the main band has 38 units to itself and all is well.

At radius 20 the hole ends at 10, so the ring is 10 wide and the shades ask for 12. Under the present lines the outer band covers 12 to 20, the main band is asked to go from 14 to 12, and the inner band covers 10 to 14. The inner band is drawn last and hides the main band's inverted strip, so the picture is two shades overlapping with no sign of a conflict.

At radius 10 it is plainly wrong. The hole ends at 5 but the outer band starts at 2, so it paints into the hole. The main band goes from 9 to 2 and lands on top of it, the inner band covers 5 to 9, and the main color is left showing inside what should be empty. At radius 6 the outer band's start becomes minus 2, a negative radius handed to the ring drawing.

Small size is not the only trigger. With DonutRate 0.8, an inner rate of 0.1 and an outer rate of 0.15, the hole ends at 80 percent, the inner band ends at 90 and the outer band starts at 85. That overlap is there at every size, so a rule that only looks at pixel widths would miss it. The rule has to compare the widths with the room, however they were specified.

I compute the edges of the ring for one axis in one place: hole, end of the inner band, start of the outer band, and rim. If the two shade widths together exceed the room between hole and rim, both are multiplied by the same factor so that they exactly fill it. At radius 20 the factor is 10 divided by 12, the widths become about 3.33 and 6.67, and both edges meet at about 13.33. At radius 10 they meet at about 6.67 and the hole stays clear.

I considered clamping each edge on its own, for example never letting the outer band start below the hole. That keeps the hole empty but lets one shade swallow the other, and which one wins depends on drawing order. Scaling both keeps the proportion the chart's owner chose. I also considered reserving a minimum share for the main band, but that would alter charts whose bands fit today, and there is no setting that says how much to reserve. So in a squeezed ring the main color can vanish and only the two shades remain, which I accept.

An ovalDonut has different radii on its two axes, so the fit has to be done per axis. With radii 100 and 20 and the settings above, the horizontal edges stay at 54 and 92 while the vertical ones meet at about 13.33. The main band is then full at the sides and tapers to nothing at the top and bottom. Using one factor for both axes would thin the sides for no reason.

The zero test on the shades stays on the horizontal axis, as it is now, but it compares edges rather than a width: a shade is skipped when its two edges coincide. A rate of 0 gives that, and so does a ring with no room at all, for instance a DonutRate of 1. The main band is still drawn without any condition. The header comment says every shape records its bounds for sizing, and I do not want an item that records nothing just because its ring has collapsed. A DonutRate above 1 gives negative room, so I floor the room at zero; the shades then disappear instead of getting a negative width.

The other half of the work is the placement that both round branches carry. Each one derives the centre and half-axes from the rect, takes the smaller half-axis for the round variant, and computes the same shift for a selected item from the middle angle. Each then recomputes that angle for the label. The donut copy does not even have the comments that explain the maths. Since the ring edges now start from those radii, this is the right moment to have one layout that both branches ask for.

The only thing that differs between the branches is which type name asks for equal radii: circle in one, donut in the other. I pass that in as a flag from the branch, so the type checks stay where a reader looks for them. The shift is kept apart from the centre rather than folded into it, because the ring drawing takes the two separately. The expressions keep their form, so a slice or a fitting ring gets the same centre, radii and offsets as before. A selected slice with middle angle 0 still moves right by the full SelectOffset.

The label goes the same way. Both branches put it on the middle angle at some fraction of each radius, with ValuePosition used directly for the pie and blended with DonutRate for the donut. That fraction is the only input that differs, so one helper can take it. I leave the donut's fraction between hole and rim alone: neither of those moves, so with DonutRate 0.5 and ValuePosition 0.5 the label still sits at 0.75 of the radius, whatever happens to the bands.

PieChart hands this class out by type, so its name and its outward shape have to stay as they are, and everything I introduce is private. The line type has no ring and uses neither the shared layout nor the edges. The header comment should mention the fitting, because it describes what the donut types draw.

A test should pin the edges through the shapes that end up on the canvas. For radius 100 with widths 4 and 8 it should find the bands meeting at 54 and 92. For radius 10 it should find no shape reaching inside 5 and the shades meeting near 6.67, with a small tolerance because the scaled widths are rounded. An oval case squeezed on one axis only, a zero shade rate, and a selected slice in both a circle and a donut with its label shown would cover the rest.

@@ -5,7 +5,8 @@
  * rectangle segment for "line". Sine terms are subtracted from the centre Y on a surface where Y
  * grows downward, so angles turn counter-clockwise on screen. Every shape goes through
  * DrawGeometry, which records its bounds for the base class's sizing, and a shown value label is
- * placed with MeasureAndCalculate and added to the canvas last.
+ * placed with MeasureAndCalculate and added to the canvas last. The round types share one layout for
+ * centre, radii and select offset, and ring bands too wide for the ring are narrowed to fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,89 +29,49 @@
             PieChartData<T> pieChartData = (PieChartData<T>)pieChart.GetChartInfo(GetData());
             bool showValue = SetValue(pieChartData.Value);
             if(pieChart.Type == "oval" || pieChart.Type == "circle") {
-                double cx = rect.X + rect.Width / 2;
-                double cy = rect.Y + rect.Height / 2;
-                double cr_x = rect.Width / 2;
-                double cr_y = rect.Height / 2;
-                if(pieChart.Type == "circle") {
-                    // Circle types use the smaller half-axis for both radii so the slice stays
-                    // round in a non-square rect.
-                    cr_x = cr_y = Math.Min(cr_x, cr_y);
-                }
-                double offCx = 0;
-                double offCy = 0;
-                // A selected slice moves outward along its middle angle by SelectOffset, with the
-                // Y shift scaled by cr_y / cr_x to follow an oval. A middle angle of 0 moves it
-                // right by the full offset, and π/2 moves it up by the offset times cr_y / cr_x.
-                if(pieChart.IsSelected(GetData())) {
-                    double angle1 = (pieChartData.StartAngle + pieChartData.Arc / 2);
-                    offCx = Math.Cos(angle1) * pieChart.SelectOffset;
-                    offCy = Math.Sin(angle1) * pieChart.SelectOffset * cr_y / cr_x;
-                }
-                DrawCircle(cx + offCx, cy - offCy, pieChartData.StartAngle, pieChartData.Arc, cr_x, cr_y, pieChartData.Color);
+                RoundLayout layout = CreateRoundLayout(rect, pieChartData, pieChart.Type == "circle");
+                DrawCircle(layout.Cx + layout.OffX, layout.Cy - layout.OffY, pieChartData.StartAngle, pieChartData.Arc,
+                    layout.RadiusX, layout.RadiusY, pieChartData.Color);
                 if(showValue) {
-                    double angle1 = (pieChartData.StartAngle + pieChartData.Arc / 2);
                     // The label sits on the middle angle at ValuePosition times each radius; 0.5
                     // puts it halfway between the centre and the rim.
-                    MeasureAndCalculate(cx + offCx + Math.Cos(angle1) * cr_x * pieChart.ValuePosition,
-                        cy - offCy - Math.Sin(angle1) * cr_y * pieChart.ValuePosition, true);
+                    PlaceValue(layout, pieChart.ValuePosition);
                 }
             } else if(pieChart.Type == "donut" || pieChart.Type == "ovalDonut") {
-                double cx = rect.X + rect.Width / 2;
-                double cy = rect.Y + rect.Height / 2;
-                double cr_x = rect.Width / 2;
-                double cr_y = rect.Height / 2;
-                if(pieChart.Type == "donut") {
-                    cr_x = cr_y = Math.Min(cr_x, cr_y);
-                }
-                double offCx = 0;
-                double offCy = 0;
-
-                if(pieChart.IsSelected(GetData())) {
-                    double angle1 = (pieChartData.StartAngle + pieChartData.Arc / 2);
-                    offCx = Math.Cos(angle1) * pieChart.SelectOffset;
-                    offCy = Math.Sin(angle1) * pieChart.SelectOffset * cr_y / cr_x;
-                }
+                RoundLayout layout = CreateRoundLayout(rect, pieChartData, pieChart.Type == "donut");
 
                 Color? color = pieChartData.Color;
                 Color drawColor = (color == null ? Colors.Black : color.Value);
 
-                // Band widths: a rate above 1 is read as pixels, otherwise as a fraction of the
-                // radius. With radius 100, rate 0.1 gives 10 and rate 4 gives 4.
-                double cr_x1 = pieChart.InnerDarkerRadius > 1 ? pieChart.InnerDarkerRadius : cr_x * pieChart.InnerDarkerRadius,
-                        cr_y1 = pieChart.InnerDarkerRadius > 1 ? pieChart.InnerDarkerRadius : cr_y * pieChart.InnerDarkerRadius,
-                        cr_x2 = pieChart.OuterBrighterRadius > 1 ? pieChart.OuterBrighterRadius : cr_x * pieChart.OuterBrighterRadius,
-                        cr_y2 = pieChart.OuterBrighterRadius > 1 ? pieChart.OuterBrighterRadius : cr_y * pieChart.OuterBrighterRadius;
+                RingEdges ringX = CreateRingEdges(layout.RadiusX);
+                RingEdges ringY = CreateRingEdges(layout.RadiusY);
                 
-                // Outer band from radius minus cr_x2 out to the rim, in a color from
-                // eval_a4.eval_b; only the X width is checked for zero.
-                if(cr_x2 != 0) {
-                    DrawCircle(eval_a4.eval_b(drawColor), cx, cy, offCx, offCy,
+                // Outer band from its fitted edge out to the rim, in a color from
+                // eval_a4.eval_b; only the X edges are checked for a zero width.
+                if(ringX.OuterEdge != ringX.Rim) {
+                    DrawCircle(eval_a4.eval_b(drawColor), layout.Cx, layout.Cy, layout.OffX, layout.OffY,
                         pieChartData.StartAngle, pieChartData.Arc,
-                        cr_x - cr_x2, cr_y - cr_y2, cr_x, cr_y);
+                        ringX.OuterEdge, ringY.OuterEdge, ringX.Rim, ringY.Rim);
                 }
 
                 // Main band, from the hole plus the inner band out to where the outer band starts.
-                DrawCircle(pieChartData.Color, cx, cy, offCx, offCy,
+                DrawCircle(pieChartData.Color, layout.Cx, layout.Cy, layout.OffX, layout.OffY,
                     pieChartData.StartAngle, pieChartData.Arc,
-                    cr_x * pieChart.DonutRate + cr_x1, cr_y * pieChart.DonutRate + cr_y1,
-                    cr_x - cr_x2, cr_y - cr_y2);
-
-                if(cr_x1 != 0) {
-                    // Inner band, from the hole's edge outward by cr_x1, in a color from
+                    ringX.InnerEdge, ringY.InnerEdge, ringX.OuterEdge, ringY.OuterEdge);
+
+                if(ringX.InnerEdge != ringX.Hole) {
+                    // Inner band, from the hole's edge out to its fitted edge, in a color from
                     // eval_a4.eval_b with 20.
-                    DrawCircle(eval_a4.eval_b(drawColor, 20), cx, cy, offCx, offCy,
+                    DrawCircle(eval_a4.eval_b(drawColor, 20), layout.Cx, layout.Cy, layout.OffX, layout.OffY,
                         pieChartData.StartAngle, pieChartData.Arc,
-                        cr_x * pieChart.DonutRate, cr_y * pieChart.DonutRate,
-                        cr_x * pieChart.DonutRate + cr_x1, cr_y * pieChart.DonutRate + cr_y1);
+                        ringX.Hole, ringY.Hole, ringX.InnerEdge, ringY.InnerEdge);
                 }
 
                 if(showValue) {
-                    double angle1 = (pieChartData.StartAngle + pieChartData.Arc / 2);
                     // The label radius runs from the hole at ValuePosition 0 to the rim at 1;
                     // DonutRate 0.5 and ValuePosition 0.5 give r = 0.75.
                     double r = pieChart.DonutRate + (1 - pieChart.DonutRate) * pieChart.ValuePosition;
-                    MeasureAndCalculate(cx + offCx + Math.Cos(angle1) * cr_x * r, cy - offCy - Math.Sin(angle1) * cr_y * r, true);
+                    PlaceValue(layout, r);
                 }
             } else if(pieChart.Type == "line") {
                 // In line mode cx is the bar thickness, LineRate times the height, and cy is the
@@ -138,6 +99,71 @@
             if(showValue && valueTextBlock != null) {
                 calculatePanel.Children.Add(valueTextBlock);
             }
+        }
+
+        // Unshifted centre, select offset, radii and middle angle of one round slice.
+        private class RoundLayout {
+            public double Cx, Cy, OffX, OffY, RadiusX, RadiusY, MiddleAngle;
+        }
+
+        // Radii on one axis where the bands of a ring begin and end, from the hole outward.
+        private class RingEdges {
+            public double Hole, InnerEdge, OuterEdge, Rim;
+        }
+
+        /// <summary>
+        /// Places the slice of any round type in rect; equalRadii is set for circle and donut.
+        /// </summary>
+        private RoundLayout CreateRoundLayout(Rect rect, PieChartData<T> pieChartData, bool equalRadii) {
+            RoundLayout layout = new RoundLayout();
+            layout.Cx = rect.X + rect.Width / 2;
+            layout.Cy = rect.Y + rect.Height / 2;
+            layout.RadiusX = rect.Width / 2;
+            layout.RadiusY = rect.Height / 2;
+            if(equalRadii) {
+                // The smaller half-axis keeps the shape round in a non-square rect.
+                layout.RadiusX = layout.RadiusY = Math.Min(layout.RadiusX, layout.RadiusY);
+            }
+            layout.MiddleAngle = pieChartData.StartAngle + pieChartData.Arc / 2;
+            // A selected slice moves outward along its middle angle by SelectOffset, with the Y
+            // shift scaled by RadiusY / RadiusX to follow an oval. A middle angle of 0 moves it
+            // right by the full offset, and π/2 moves it up by the scaled offset.
+            if(pieChart.IsSelected(GetData())) {
+                layout.OffX = Math.Cos(layout.MiddleAngle) * pieChart.SelectOffset;
+                layout.OffY = Math.Sin(layout.MiddleAngle) * pieChart.SelectOffset * layout.RadiusY / layout.RadiusX;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Splits one radius of a ring into its bands. Inner and outer band never overlap or leave
+        /// the space between the hole and the rim.
+        /// </summary>
+        private RingEdges CreateRingEdges(double radius) {
+            // Band widths: a rate above 1 is read as pixels, otherwise as a fraction of the
+            // radius. With radius 100, rate 0.1 gives 10 and rate 4 gives 4.
+            double inner = pieChart.InnerDarkerRadius > 1 ? pieChart.InnerDarkerRadius : radius * pieChart.InnerDarkerRadius;
+            double outer = pieChart.OuterBrighterRadius > 1 ? pieChart.OuterBrighterRadius : radius * pieChart.OuterBrighterRadius;
+            RingEdges edges = new RingEdges();
+            edges.Hole = radius * pieChart.DonutRate;
+            edges.Rim = radius;
+            // Bands too wide for the ring shrink by one factor, so they keep their proportion and
+            // meet. Widths 4 and 8 in a ring of 6 become 2 and 4.
+            double room = Math.Max(0, edges.Rim - edges.Hole);
+            if(inner + outer > room) {
+                double scale = room / (inner + outer);
+                inner *= scale;
+                outer *= scale;
+            }
+            edges.InnerEdge = edges.Hole + inner;
+            edges.OuterEdge = edges.Rim - outer;
+            return edges;
+        }
+
+        // Puts the value label on the middle angle, at rate times each radius from the centre.
+        private void PlaceValue(RoundLayout layout, double rate) {
+            MeasureAndCalculate(layout.Cx + layout.OffX + Math.Cos(layout.MiddleAngle) * layout.RadiusX * rate,
+                layout.Cy - layout.OffY - Math.Sin(layout.MiddleAngle) * layout.RadiusY * rate, true);
         }
 
         /// <summary>
